Withdrawing notifications passes the page's list of ids to the sink almost unchecked. Empty or whitespace-only strings go through as ids. The same id named twice is withdrawn twice. A list made only of such entries still causes a withdraw call that can match nothing. Only real ids should reach the sink, each once and in the order given. When none are left, the sink should not be called at all.

The withdrawNotifications handler builds its list by taking every string element of the "ids" array and calling GetString on it. Non-string entries are dropped, and the sink is skipped when the list ends up empty. Every other string goes through as it is. An empty string, a string of spaces, or an id that appears twice is forwarded to sink.Withdraw. The "Count > 0" guard does not catch these, because such entries still count. The sink probably looks ids up in the platform's notification history, so a blank id matches nothing and a repeated id causes a second, pointless removal. Whether that is harmless or throws depends on the sink, and the bridge should not depend on that.

Take the payload { "ids": ["a", "", "a", 3] }. Today the 3 is skipped and the sink receives ["a", "", "a"]. With the change it receives ["a"]. For { "ids": ["", "  "] } the sink today is called with two useless ids. With the change it is not called at all, which matches what already happens for an empty or missing list.

I want to pull the reading of ids into a small private helper placed next to TryBool. The filtering no longer fits a single Where/Select chain. Checking blanks and remembering which ids were already seen reads more clearly as a loop. The HashSet uses ordinal comparison, so two ids count as duplicates only if they are exactly the same string. The loop keeps the first occurrence of each id and preserves the page's order, so a sink that cares about order sees the same sequence as before, minus the blanks and repeats.

I considered trimming ids before forwarding them, but I decided against it. An id with surrounding spaces is still exactly what the page chose when it posted the notification. Trimming would quietly change which notification gets withdrawn. So blank means null-or-whitespace for the purpose of skipping an entry, and every other id is passed through unchanged. The handler stays lenient: it never throws for a bad entry, unlike setMeetingPrompts, because a withdraw request that names nothing usable is not an error the page needs to hear about. The comment above the call has to change, since it currently mentions only non-string entries.

Tests should cover four cases: a mix of valid, blank, duplicate and non-string entries produces one Withdraw call with the valid ids in order, each once; a list of only blank strings produces no Withdraw call; ids differing only in case are both kept; and an id with inner or surrounding spaces is forwarded exactly as given.

@@ -29,18 +29,9 @@
 
         dispatcher.Register("withdrawNotifications", payload =>
         {
-            var ids = new List<string>();
-            if (payload.ValueKind == JsonValueKind.Object
-                && payload.TryGetProperty("ids", out var array)
-                && array.ValueKind == JsonValueKind.Array)
-            {
-                // Non-string entries are skipped without error; an empty or missing list never
-                // reaches the sink.
-                ids.AddRange(array.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.String)
-                    .Select(e => e.GetString()!));
-            }
-
+            // Non-string, blank and repeated entries are skipped without error; an empty or
+            // missing list, or one with nothing usable left, never reaches the sink.
+            var ids = ReadIds(payload);
             if (ids.Count > 0)
             {
                 sink.Withdraw(ids);
@@ -83,6 +74,38 @@
             && (value = v.GetBoolean()) == v.GetBoolean();
     }
 
+    /// <summary>
+    /// The ids a withdraw call names, in the order given: non-string and blank entries
+    /// are skipped, and an id named more than once is kept once.
+    /// </summary>
+    private static List<string> ReadIds(JsonElement payload)
+    {
+        var ids = new List<string>();
+        if (payload.ValueKind != JsonValueKind.Object
+            || !payload.TryGetProperty("ids", out var array)
+            || array.ValueKind != JsonValueKind.Array)
+        {
+            return ids;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in array.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String)
+            {
+                continue;
+            }
+
+            var id = entry.GetString()!;
+            if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
 }
 
 /// <summary>
